Registering a service on the locator before it has been initialized fails with a NullReferenceException. Startup code or a test that wants to supply its own instance must therefore make sure a container is in place first.

Early registration should be accepted. The instances should take effect once the locator gets its container, whether passed in explicitly or built from the config, and win over that container's own entries for the same type. Registering early must not trigger configuration, count as initialization or cause a later explicit initialization to be rejected. Releasing the locator should forget registrations still waiting.

AddOrReplaceService is a single line that forwards to _container. Until something has been initialized that field is null, so the call dies with a NullReferenceException, and the method's own summary admits as much. The summary also says the method does not auto-configure, which sets it apart from GetService, where a missing container leads to an attempt at reading the config.

That leaves a gap exactly where an override is most useful. Someone who wants to replace one configured service has to get the container in place first, and only then swap the entry. Between those two moments any other thread can resolve the service that was supposed to be replaced. Registering beforehand is the natural order, and it is the one order that does not work.

The obvious shortcut is to let AddOrReplaceService auto-configure the way GetService does. I reject it because it turns a registration into an initialization. The one-argument Initialize passes true for the check and is documented to throw when the locator is already initialized, so a program that registers one service and then supplies its own container would start failing on the second step. It would also require a config section from programs that never intend to use one.

Creating an empty container on the spot has the same flaw, and a worse one besides: GetService would find a container, skip the config entirely, and know only the few services registered by hand. So the registration has to be remembered without pretending that the locator is ready, and IsInitialized must go on answering from _container alone.

I therefore keep a list of pending registrations, PendingServices, each stored as an Action over ServiceContainer. The method is generic, and a closure retains TAbstract without any reflection later on. A list rather than a dictionary keyed by type keeps the calls in order, so the container receives the same sequence it would have received had it existed all along. If two early calls name the same type, the later one is replayed last and should win, given what the container method's name promises.

The replay belongs in Initialize, in the branch that assigns _container. Both ways of getting a container should pass through there, since the comment on the field speaks of a container published under the lock and the config path ends in the same method. Putting it at that point means neither path needs its own handling, and the branch that keeps an existing container has nothing to replay.

Order matters inside that branch. GetService checks _container without taking the lock, so the moment the field is assigned other threads can resolve from it. Replaying first and assigning second means no reader can obtain the container's own instance of a type that was overridden early. The field is volatile, so the writes made during the replay are visible to whoever sees the reference.

Take a concrete case: a caller runs AddOrReplaceService<IClock>(fake) and then Initialize(container), where container already holds a system clock. Under the present lines the first call throws and the second is never reached. Under the new lines the first call leaves one entry in PendingServices and IsInitialized still returns false. Initialize then hands fake to the container, empties the list and publishes, so GetService<IClock>() should return fake.

The second case is the plain one: Initialize(container) first, AddOrReplaceService<IClock>(fake) afterwards. Today that goes straight to the container, without a lock. With the change the method reads _container into a local, finds it non-null and makes the same call, still without a lock. Code that registers in the order that works today gets the same result.

Between those two lies a race. A thread can see null, wait for SyncRoot, and acquire it only after another thread has published a container. If it queued its service then, the replay would already be over and the registration would be lost silently. So the method looks at _container again under the lock and queues only if it is still null; otherwise it falls through to the direct call. The local variable also keeps the call from failing if a concurrent Release nulls the field between the check and the use.

Initialize accepts a null container today and simply assigns it, which leaves the locator uninitialized. I don't want the replay to turn that into an exception, so ApplyPendingServices returns at once for null and the registrations stay queued for a real container. Inside the loop I index instead of using foreach, because a registration could lead back into AddOrReplaceService on the same thread. The lock allows that re-entry, the entry is appended, and the loop reaches it, whereas an enumerator would throw.

If the container refuses an instance, the exception now surfaces from the initialization rather than from the early call. That is the price of deferring. The queue is cleared only after every entry has gone through, so a failure leaves the container unpublished and the registrations intact, and a further attempt replays them all. Repeating an add-or-replace is probably harmless. The alternative, clearing first, would let a retry succeed with overrides missing, which is much harder to notice.

Release has to change too. It only nulls the field at present, and its purpose is to return the locator to a fresh state, so an entry left in the queue would leak into the next container. It now clears the list as well, and since the list is only touched under SyncRoot, Release takes that lock. Its summary says it works without the lock, so that text has to be corrected, and so does the remark in Initialize about what outside code blocks by holding SyncRoot. When GetService finds no config it still throws the same InvalidOperationException, even with services waiting, and those stay queued.

Tests should pin down that an early registration leaves IsInitialized false, that a following Initialize with the check on does not throw, and that the early instance beats one already in the container. They should also cover two early registrations of the same type, a null container followed by a real one, and Release dropping a waiting service. A registration after initialization deserves its own case, to hold the direct path still. The waiting race is hard to test reliably, so there I rely on the second check under the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using ValteMex.Logging;
 using ValteMex.VIM.Common.Configuration;
@@ -19,10 +20,21 @@
 		private static volatile ServiceContainer _container;
 
 		/// <summary>
+		/// Services registered while there is no container, in the order of registration.
+		/// Initialize replays them on the container it is about to publish. Only touch this
+		/// under SyncRoot.
+		/// </summary>
+		private static readonly List<Action<ServiceContainer>> PendingServices = new List<Action<ServiceContainer>>();
+
+		/// <summary>
 		/// Initialize service locator with provided container.
 		/// </summary>
 		/// <param name="container">Container to be used for service resolving.</param>
 		/// <exception cref="InvalidOperationException">Thrown when service locator is already initialized.</exception>
+		/// <remarks>
+		/// Services registered through AddOrReplaceService before this call are put into the container
+		/// and win over its own entries for the same type.
+		/// </remarks>
 		public static void Initialize(ServiceContainer container)
 		{
 			Initialize(container, true);
@@ -36,7 +48,8 @@
 		/// <exception cref="InvalidOperationException">Thrown when service locator is already initialized.</exception>
 		public static void Initialize(ServiceContainer container, bool checkExistingInitialization)
 		{
-			// SyncRoot is public, so outside code that locks it also blocks initialization.
+			// SyncRoot is public, so outside code that locks it also blocks initialization, Release,
+			// and AddOrReplaceService while there is no container.
 			lock (SyncRoot)
 			{
 				if (checkExistingInitialization && _container != null)
@@ -47,6 +60,9 @@
 				// When the check is off, a second call keeps the first container and only warns.
 				if (_container == null)
 				{
+					// Replay before publishing: GetService reads _container without the lock and must
+					// not see the entries that early registrations are meant to replace.
+					ApplyPendingServices(container);
 					_container = container;
 				}
 				else
@@ -79,7 +95,8 @@
 						if (_container == null)
 						{
 							// Thrown when the config section is missing, and every later call
-							// tries the config again.
+							// tries the config again. Services waiting in PendingServices are no
+							// substitute for a container, they stay queued.
 							throw new InvalidOperationException("ServiceLocator not initialized.");
 						}
 					}
@@ -90,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Gets value indicating whether service locator is initialized.
+		/// Gets value indicating whether service locator is initialized. Services registered ahead
+		/// of initialization do not count.
 		/// </summary>
 		public static bool IsInitialized
 		{
@@ -118,21 +136,69 @@
 		}
 
 		/// <summary>
-		/// This clears the container without the lock, so the next GetService configures itself
-		/// again from the config.
+		/// This clears the container, so the next GetService configures itself again from the
+		/// config. Services still waiting for a container are dropped as well.
 		/// </summary>
 		internal static void Release()
 		{
-			_container = null;
-		}
-
-		/// <summary>
-		/// If nothing has been initialized, _container is null and this throws
-		/// NullReferenceException. It does not auto-configure.
-		/// </summary>
+			lock (SyncRoot)
+			{
+				PendingServices.Clear();
+				_container = null;
+			}
+		}
+
+		/// <summary>
+		/// Registers the instance for the specified service type, replacing the present one.
+		/// If nothing has been initialized, the instance is kept and handed to the container as
+		/// soon as there is one, whether it is passed to Initialize or built from the config.
+		/// It does not auto-configure, so a later call to Initialize is not rejected because of it.
+		/// </summary>
+		/// <typeparam name="TAbstract">Type of the service the instance is registered for.</typeparam>
+		/// <param name="instance">Service implementation instance.</param>
 		public static void AddOrReplaceService<TAbstract>(TAbstract instance)
 		{
-			_container.AddOrReplaceService<TAbstract>(instance);
+			var container = _container;
+			if (container == null)
+			{
+				lock (SyncRoot)
+				{
+					// Another thread may have published a container while this one waited. The
+					// replay is over by then, so a service queued now would be lost.
+					container = _container;
+					if (container == null)
+					{
+						PendingServices.Add(target => target.AddOrReplaceService<TAbstract>(instance));
+						return;
+					}
+				}
+			}
+
+			container.AddOrReplaceService<TAbstract>(instance);
+		}
+
+		/// <summary>
+		/// Replays the waiting registrations on the container and empties the queue. The caller
+		/// must hold SyncRoot.
+		/// </summary>
+		private static void ApplyPendingServices(ServiceContainer container)
+		{
+			// Initialize accepts null, which leaves the locator uninitialized. Keep the services
+			// for a real container.
+			if (container == null)
+			{
+				return;
+			}
+
+			// Indexed, because a registration may call AddOrReplaceService again on this thread
+			// and append to the list.
+			for (var i = 0; i < PendingServices.Count; i++)
+			{
+				PendingServices[i](container);
+			}
+
+			// Not reached if a registration throws, so the next attempt replays all of them.
+			PendingServices.Clear();
 		}
 
 		public static readonly object SyncRoot = new object();
